Two of the core service tests write files to disk and leave them there. The command table test overwrites whatever stands at the program's own settings path, so a real table kept there is lost and the test data takes its place. The view model test drops one more randomly named source file in the temp folder on every run. After each test, passed or failed, any file it wrote over should have its earlier content back exactly, and any file that was not there before should be gone. Cover this with a test. The existing checks stay as they are.

Two tests here touch the disk, in different ways. The command table test takes its path from ControlCmdData.CmdAnalyseFilePath, creates the folder and writes its JSON straight to that path. The view model test builds a name from the temp folder, "core-", a random part and ".cs", and writes a small source file there. Neither one looks first at what is already at its path, and neither one tidies up at the end.

The first case is the worse one. CmdAnalyseFilePath is not a test path; it belongs to the class under test, and probably resolves to wherever the program keeps its settings relative to the running binaries. If a developer has a real command table there, WriteAllText replaces it with a table holding only the Run type and the States source, and the real one cannot be recovered. The second case is only litter, but it grows: the name is random, so no run ever overwrites the file of the run before.

The table test cannot simply use a path of its own. It reads CmdAnalyseFilePath, and I see no sign here that the path can be set. Even if it could, changing it would move the same problem from a file to a static value. So the test has to keep writing to the real path, and what I need is a way to remember what was there and put it back.

I could wrap each test body in try and finally, as the Trace listener is handled. That works, but it indents both bodies once more, and each future test that writes a file would have to repeat the remembering as well as the restoring. xunit already offers a better place: it makes a new instance of the test class for every test and calls Dispose on it whether the test passes or fails. So ContainerTests becomes IDisposable, and a private Borrow method notes a path before the test writes to it. The tests themselves change only where they obtain their path.

Borrow records the file's bytes, or null when there is no file, and returns the path so that it can sit inside the existing declaration. It also creates the folder, which the table test does for itself today, so that line moves into the helper. For the temp folder the call does nothing, since the folder exists. I keep bytes rather than text because a text round trip can alter a byte order mark or anything that is not valid UTF-8, and the aim is to return exactly what was found.

Take a settings path that holds a developer's table of, say, 4,000 bytes. Under the present lines it holds the short Run and States JSON once the test is over. Under the new lines Borrow keeps the 4,000 bytes, the test writes and reads its own JSON as before, and Dispose writes the 4,000 bytes back. Now take a temp name such as core-abc.cs, which does not exist beforehand. Today the file stays in the temp folder; with the change the recorded value is null, so Dispose deletes it.

Borrowing the same path twice in one test needs care. A second reading would pick up the test's own data and Dispose would then faithfully restore the wrong thing, so only the first call for a path counts. The reverse case, a path that is borrowed but never written, is harmless: File.Delete does not complain about a missing file, and an existing one gets its own bytes again. Dispose also empties the record, so a second call does nothing.

There are limits I accept. A folder that Borrow creates stays, because working out which levels of it are new is more machinery than an empty folder deserves, and the summary comment says so. A restored file gets a fresh write time. If the process is killed in the middle of a test, nothing is put back. If the code under test still held one of these files open, the delete could throw on Windows; I let that surface instead of swallowing it, since a leaked handle is worth knowing about, though most likely both services close what they read.

One thing still has to be checked: whether some other test quietly relies on the command table file being left behind. I think that is unlikely, and such a test would depend on run order, which is a fault of its own. The table already loaded in memory is not affected by restoring the file.

The new test should pin both outcomes and the double call. It makes a second ContainerTests instance to play the part of a finished test, gives it one path with four bytes in it and one path with nothing, writes over both, borrows the first again and disposes it. The four bytes start with 0xFF, which is not valid UTF-8, so a restore by way of text would fail the comparison. The test borrows both paths for itself too, so it leaves nothing behind either.

@@ -6,6 +6,8 @@
 using Renrano.Core;
 using Renrano.Core.Base;
 using Renrano.Core.DataModel;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -14,8 +16,42 @@
 namespace Tests.Core
 {
     [Collection("Core")]
-    public class ContainerTests
+    public class ContainerTests : IDisposable
     {
+        // what each borrowed path held before the test wrote to it; null where there was no file
+        private readonly Dictionary<string, byte[]> borrowed = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Notes what stands at the path and makes its folder, so the test can write there freely.
+        /// Dispose puts the file back as it was; a folder made here stays.
+        /// </summary>
+        private string Borrow(string path)
+        {
+            // Only the first call for a path counts: a later one would take the test's own data
+            // for the file that was there.
+            if (!borrowed.ContainsKey(path))
+            {
+                borrowed.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Called by xunit after every test, passed or failed, as each test has its own instance.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in borrowed)
+            {
+                if (file.Value == null)
+                    File.Delete(file.Key);
+                else
+                    File.WriteAllBytes(file.Key, file.Value);
+            }
+            borrowed.Clear();
+        }
+
         // a view kind of its own, so the views the main program registers don't stand in the way
         public interface ITestView : IView { }
 
@@ -51,8 +87,8 @@
         [Fact]
         public void ControlCmdDataLoadsItsCommandTable()
         {
-            string path = ControlCmdData.CmdAnalyseFilePath;
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // This is the program's own settings path, so a table kept there must come back.
+            string path = Borrow(ControlCmdData.CmdAnalyseFilePath);
             // One command type, Run, with one item whose data source States maps index 2 to
             // Running.
             File.WriteAllText(path, "{\"SettingDs\":{\"Run\":{\"Cmd\":\"0x10\",\"CmdLs\":[{\"ID\":1,\"Name\":\"State\",\"Length\":1,\"DataSouceName\":\"States\"}]}}," +
@@ -82,7 +118,7 @@
         [Fact]
         public void CreateVmWritesTheViewModelCode()
         {
-            string src = Path.Combine(Path.GetTempPath(), "core-" + Path.GetRandomFileName() + ".cs");
+            string src = Borrow(Path.Combine(Path.GetTempPath(), "core-" + Path.GetRandomFileName() + ".cs"));
             // This source file supplies the doc comments that CreateVM copies into the generated
             // code.
             File.WriteAllLines(src, new[]
@@ -109,5 +145,28 @@
             // property's name.
             Assert.Contains("public String Msg {get { return  _DataModel.Msg;} set { _DataModel.Msg = value; RaisePropertyChanged(\"Msg\"); } }", code);
         }
+
+        [Fact]
+        public void BorrowedFilesAreAsBeforeAfterwards()
+        {
+            string kept = Borrow(Path.Combine(Path.GetTempPath(), "core-" + Path.GetRandomFileName()));
+            string absent = Borrow(Path.Combine(Path.GetTempPath(), "core-" + Path.GetRandomFileName()));
+            // 0xFF is not valid UTF-8, so a restore by way of text would show.
+            byte[] before = { 0xFF, 0x00, 0x0D, 0x41 };
+            File.WriteAllBytes(kept, before);
+
+            // A second instance plays the part of a test that runs and ends.
+            var run = new ContainerTests();
+            run.Borrow(kept);
+            run.Borrow(absent);
+            File.WriteAllText(kept, "test data");
+            File.WriteAllText(absent, "test data");
+            // Borrowing again must not replace what was noted the first time.
+            run.Borrow(kept);
+            run.Dispose();
+
+            Assert.Equal(before, File.ReadAllBytes(kept));
+            Assert.False(File.Exists(absent));
+        }
     }
 }
